When a MAPI item selected for backup is incomplete, the resource that describes it gives poor information. An unrecognised type shows only as "Unknown", an item without a path has nothing useful to show, and a server resource without its folder file names, or an item without its data object, fails with a bare null reference error. Whoever reads the screen or the error should learn what is missing and which item or computer is concerned, as far as that is known. Complete items must display and behave exactly as they do today.

This class holds the details of one MAPI item and turns them into text for display. Each detail can be absent or unexpected, and the present code handles that either by saying very little or by letting a null reference surface. I want every such case to state what is missing and to carry whatever identification the resource still has.

The constructor that takes a ServerMAPIResource is the clearest case. It stores the computer name and then reads FolderFileNames.Length to decide the clear flag. If FolderFileNames is null, that read throws a NullReferenceException. The error mentions neither the folder file names nor the computer, although the computer name has been stored one line earlier.

I throw an ArgumentException there instead, and only for the missing list. Guessing a flag would be the wrong kind of tolerance: false and true mean different things for a mailbox, and without the list there is no basis for either. Stopping is what happens today as well, so the only difference is that the failure becomes readable and has a type that points at the argument.

Take a server resource for computer MAIL01 whose FolderFileNames is null. Under the present lines the constructor ends in a NullReferenceException. Under the new lines the message says that the MAPI resource of computer 'MAIL01' has no list of folder file names, so it is not known whether its mailbox must be cleared. If the computer name is itself null or empty, the message speaks of an unnamed computer rather than printing an empty pair of quotes.

The rule for lists that do exist stays untouched. One folder file name still gives a ClearMailbox of false, and any other length, zero included, still gives true. I have some doubt about whether an empty list ought to mean clearing, but that is a question about restore behaviour and not about reporting, so I leave it alone. A null serverResource also still fails as before, since it carries no computer name that a better message could use.

DisplayType is the next gap. Its default branch returns the fixed text "Unknown", which throws away the one fact the resource has, the numeric type. Assuming 4711 is not one of the handled values, an item with that type shows "Unknown" today and "Unknown (type 4711)" afterwards. The text for a message item, and for anything else with its own case, does not pass through this branch and keeps its wording.

I prefer extending that text to throwing from the property. A display property is probably read while a list is being drawn, and one odd entry should not stop the others from appearing. The cost is that any code comparing the result with exactly "Unknown" would stop matching. That would be an odd way to test a type, but it is worth a quick search before this goes in. The word stays at the front, so a reader still recognises it.

DisplayPath has a subtler problem. It asks PathSeparator, which hands Name straight to Helper.GetGUIDSeparator without checking that there is a name at all. A resource built from a server resource keeps the default Name, as the constructor's own comment says, and that default is probably null. Depending on how the helper treats null, the result is then either an error inside the helper or an empty value on screen. Neither tells the user anything.

With the new lines DisplayPath first checks for a null or empty Name and answers with a short text. The resource for MAIL01, given a usable list of folder file names, shows "No path (computer MAIL01)" as long as it has no ID. An item that has an ID shows that instead, for example "No path (ID 42)", because an ID identifies the item more closely than the machine does. With neither, the text is just "No path".

PathSeparator returns null for a missing name, because a name that is not there cannot contain a separator, and DisplayPath already reads null as "none found". I put the check in the property as well as in DisplayPath since PathSeparator is public and can be asked directly. For any non-empty name it calls the helper with the same argument as now.

DisplayPath also has an edge at the separator itself. string.Replace rejects an empty search string with an ArgumentException, and today only null is filtered out before that call. I probably never get an empty separator from the helper, but treating it like null costs nothing and shows the name unchanged. Reading the property once into a local also keeps the test and the replacement on the same value. A name with a real separator still has every occurrence turned into a backslash.

The last gap is the data object. mapiResourceDo backs Type, and GetResourceDo returns it. When it is null, the Type accessors fail with a null reference, while GetResourceDo quietly returns null and moves the failure to whichever code uses the result. I route all three through one check that throws an InvalidOperationException naming the item by its DisplayPath. That is safe because DisplayPath never touches Type, so building the message cannot run into the same check again. DisplayType does read Type, so it reports the missing object the same way.

Creating a fresh data object on demand would be the tempting alternative, but it would hide the loss: the type would silently fall back to a default and the item might be treated as something it is not. While the object is present, GetResourceDo still returns that same live instance, so changes made through it still reach the resource. The collection class ClientMAPIResources creates resources from an element after a lookup by path, and nothing in its calls has to change.

Tests should pin down the exception type and the computer name in the message for a null FolderFileNames, and the unchanged flag for lists of zero, one and two names. They should check the number in the unknown type text, the three forms of the missing path text, and a null PathSeparator for a nameless item. Setting mapiResourceDo to null should make reading Type, setting it and calling GetResourceDo each throw the new exception, and an ordinary resource should still hand back the very same data object.

@@ -2,7 +2,9 @@
  * Describes one MAPI item (mailbox, public folder, folder or message) selected for backup. Its
  * Type is stored in a MapiResourceDo that GetResourceDo returns. Name, ID and IDPath come from an
  * ELEMENT, a path or another MapiResourceDo, depending on the constructor. DisplayType and
- * DisplayPath turn these values into text for display.
+ * DisplayPath turn these values into text for display. If the type is not recognised or the path
+ * is missing, that text says so and adds the type number, the ID or the computer name. Missing
+ * folder file names or a missing MapiResourceDo raise an exception that names the computer or item.
  */
 using GarneVio.Plugins.Enums;
 using System;
@@ -63,9 +65,27 @@
         /// Sets only the computer name and the clear flag, and ClearMailbox depends on whether the
         /// server resource has exactly one folder file name. Name and Type keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server resource has no list of folder file names, so the clear flag cannot be decided.
+        /// </exception>
         public ClientMAPIResource(ServerMAPIResource serverResource)
         {
             _computerName = serverResource.ComputerName;
+
+            // Do not guess the flag: a wrong value would clear or keep a mailbox by mistake.
+            if (serverResource.FolderFileNames == null)
+            {
+                string computer = string.IsNullOrEmpty(_computerName)
+                    ? "an unnamed computer"
+                    : string.Format("computer '{0}'", _computerName);
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The MAPI resource of {0} has no list of folder file names, so it is not known whether its mailbox must be cleared.",
+                        computer),
+                    "serverResource");
+            }
+
             _clearMailbox = Helper.IIf(serverResource.FolderFileNames.Length == 1, false, true);
         }
 
@@ -114,7 +134,8 @@
                     case PluginBackupItemType.Mapi_Message:
                         return "MAPI Message";
                     default:
-                        return "Unknown";
+                        // Show the number as well, so that an unexpected type can be identified.
+                        return string.Format("Unknown (type {0})", Type);
                 }
             }
         }
@@ -123,10 +144,14 @@
         {
             get
             {
+                // Not every constructor sets a path, so say what is known about the item instead.
+                if (string.IsNullOrEmpty(Name)) return DescribeMissingPath();
+
                 // When no separator is found, Name is shown unchanged; otherwise every separator
-                // becomes a backslash.
-                if (PathSeparator == null) return Name;
-                return Name.Replace(PathSeparator, "\\");
+                // becomes a backslash. An empty separator counts as none, as Replace rejects it.
+                string separator = PathSeparator;
+                if (string.IsNullOrEmpty(separator)) return Name;
+                return Name.Replace(separator, "\\");
             }
         }
 
@@ -134,6 +159,8 @@
         {
             get
             {
+                // Without a path there is nothing to search, which is the same as no separator.
+                if (string.IsNullOrEmpty(Name)) return null;
                 return Helper.GetGUIDSeparator(Name);
             }
         }
@@ -144,11 +171,63 @@
         /// Returns the live instance, so changes made to it change this resource's Type. Unlike
         /// ClientExchangeStore, Name is not copied into it here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">mapiResourceDo is null.</exception>
         public override ResourceDo GetResourceDo()
         {
+            return GetRequiredResourceDo();
+        }
+
+        /// <summary>
+        /// The item type, stored in mapiResourceDo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">mapiResourceDo is null.</exception>
+        public UInt32 Type
+        {
+            get
+            {
+                return GetRequiredResourceDo().Type;
+            }
+            set
+            {
+                GetRequiredResourceDo().Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns mapiResourceDo, or throws an exception that names the item when it is null. The
+        /// message uses DisplayPath, which must therefore never read Type.
+        /// </summary>
+        private MapiResourceDo GetRequiredResourceDo()
+        {
+            if (mapiResourceDo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The MAPI item '{0}' has no data object, so its type and backup data are not available.",
+                        DisplayPath));
+            }
+
             return mapiResourceDo;
         }
 
-        public UInt32 Type { get { return mapiResourceDo.Type; } set { mapiResourceDo.Type = value; } }
+        /// <summary>
+        /// Text shown in place of a missing path. The ID comes first because it identifies the item
+        /// more closely than the computer name does.
+        /// </summary>
+        private string DescribeMissingPath()
+        {
+            string id = Convert.ToString(ID);
+            if (!string.IsNullOrEmpty(id))
+            {
+                return string.Format("No path (ID {0})", id);
+            }
+
+            if (!string.IsNullOrEmpty(_computerName))
+            {
+                return string.Format("No path (computer {0})", _computerName);
+            }
+
+            return "No path";
+        }
     }
 }
